When the log-on group choice is offered to a user who already works in a group, the screen has no notion of that group. Every entry looks equally fresh, so the user must remember where they are before switching. Let whoever opens the choice optionally state the current group, and let the view learn which offered entry it corresponds to. A group that is no longer offered must not count as selected. Choosing the "none" entry must always result in no group, even if one was selected before. Opening the choice with only the list of groups keeps working.

The constructor of SelectLogOnGroupViewModel takes the offered groups and nothing else. The selection lives in the private field _selectedLogOnGroups, which the selection handler writes and DetermineCommitResult returns. Nothing public exposes it, so a view can list the groups and run the SelectLogOnGroup command, but it cannot mark the entry the user is already in. A caller that knows the current group has no way to say so either.

The handler also gets in the way. It assigns the field only when the chosen group's ObjectId is not void, and its own comment says that the "none" entry leaves the previous selection as the commit result. While the field starts as null and the first choice closes the view model, that is harmless. As soon as a selection can exist from the start, it turns wrong: a user in group B who picks "none" would be handed B again. Preselection and the handling of "none" therefore have to change together.

I add an optional second constructor parameter, currentLogOnGroup, defaulting to null. The log-on group controller constructs the view model with just the groups, and that call keeps compiling and starts with no selection, as now. A settable public property would be the other obvious route, but then the selection could be replaced at any moment by anyone holding the view model, and it could hold a group that is not in the list. Taking it at construction lets me check it once against the entries that are really offered.

The view reads the result through a new SelectedLogOnGroup property with a private setter that raises the change notification, in the same style as the Title property. It wraps the existing field, so there is one source of truth for both the highlight and the commit result. The setter stays private because the command is the way a user chooses; a view should bind to the property one way, and I say so in its documentation. Showing the highlight still needs a binding in the view, which is separate work.

I do not store the caller's object directly. The group a caller remembers is probably a different instance from the one in the freshly delivered list, and a list control generally marks an item only if it is the one it displays. FindOfferedLogOnGroup therefore looks through LogOnGroups for an ILogOnGroup with an equal ObjectId and returns that entry. The comparison goes through the static Equals, which relies on the id type comparing by value. That is probably so for an identifier, but it still has to be checked; if it compared by reference, the only consequence would be a missing highlight.

Take offered groups with ids "A" and "B", and a user currently in "B". Under the present lines the view model can only be given the two groups, the field is null, and the view has nothing to highlight. Under the new lines, passing the current group makes SelectedLogOnGroup the "B" entry of the list. Choosing "A" commits "A" in both cases. Choosing "none" sets the selection to null, so null is committed; with the present condition kept, the preselected "B" would have come back instead.

A few inputs need a defined answer. A null current group, which is what today's call amounts to, gives no selection. A current group whose id is void is treated the same way, because otherwise it could match the inserted "none" entry and that entry would end up as a commit result. A current group "C" that is absent from the list gives null rather than a stale object. If two entries shared an id, the first one in the list would win.

The search has to run after the list has been filled, so the assignment sits directly after the "none" entry is inserted and before the command is created. The order of the entries is left alone: moving the current group to the top would be possible, but it would shift a list that users may know by position, and a highlight serves the purpose without that. The handler comment describing the old treatment of "none" would become false, so it is rewritten along with the condition.

Tests should pin down that constructing with groups alone leaves SelectedLogOnGroup null, and that a current group given as a separate instance with the same id resolves to the instance in LogOnGroups. They should also cover the absent and the void current group, both expecting null. The most important case is starting with "B" selected, executing the command with the "none" entry, and expecting a null commit result, since that is where the old condition would hand back the wrong group.

@@ -7,6 +7,7 @@
 using ZenreNor.Mobile.Modules.Authentication.Models;
 using ZenreNor.Mobile.Modules.Authentication.Publics.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -39,14 +40,35 @@
         public List<IObjectModel> LogOnGroups { get; }
 
         /// <summary>
+        /// The entry of <see cref="LogOnGroups"/> that is currently selected, or null if there is none.
+        /// Views should bind to it one way; the user changes it through <see cref="SelectLogOnGroup"/>
+        /// </summary>
+        public ILogOnGroup SelectedLogOnGroup
+        {
+            get => _selectedLogOnGroups;
+            private set
+            {
+                _selectedLogOnGroups = value;
+                RaisePropertyChanged(nameof(SelectedLogOnGroup));
+            }
+        }
+
+        /// <summary>
         /// Selected ILogOnGroups is the <see cref="ILogOnGroup"/> which is chosen by the user in case more than one is available
         /// </summary>
         public ICommand SelectLogOnGroup { get; }
 
         private IColorSchemeService _colorService = ServiceLocator.Default.GetOptionalService<IColorSchemeService>();
 
-        /// <inheritdoc />
-        public SelectLogOnGroupViewModel(IEnumerable<IObjectModel> logOnGroups)
+        /// <summary>
+        /// Creates the view model for the given logon groups
+        /// </summary>
+        /// <param name="logOnGroups">The logon groups the user can choose from</param>
+        /// <param name="currentLogOnGroup">
+        /// The logon group the user is working in, if any. It is preselected when it is among the offered groups
+        /// </param>
+        public SelectLogOnGroupViewModel(IEnumerable<IObjectModel> logOnGroups,
+                                         ILogOnGroup currentLogOnGroup = null)
         {
 
             _colorService.SetCachedColorScheme();
@@ -62,6 +84,7 @@
                                   ResourceService.GetResource(AuthenticationConstants.Resource.Group,
                                                               AuthenticationConstants.Resource.LogOnGroup.NoneOption),
                                   string.Empty));
+            SelectedLogOnGroup = FindOfferedLogOnGroup(currentLogOnGroup);
             SelectLogOnGroup = new AsyncCommand(selectedLogOnGroup =>
                                                     SelectAndCloseLogOnGroup(
                                                         selectedLogOnGroup as ILogOnGroup),
@@ -70,17 +93,30 @@
 
         private Task SelectAndCloseLogOnGroup(ILogOnGroup logOnGroup)
         {
-            // Choosing the void "none" entry leaves the previous selection, null unless one was
-            // set earlier, as the commit result.
-            if (!logOnGroup.ObjectId.IsVoid)
-            {
-                _selectedLogOnGroups = logOnGroup;
-            }
+            // Choosing the void "none" entry clears any previous selection, so that the commit
+            // result is null.
+            SelectedLogOnGroup = logOnGroup.ObjectId.IsVoid ? null : logOnGroup;
 
             return CommitAndCloseAsync();
         }
 
         /// <inheritdoc />
         protected override object DetermineCommitResult() => _selectedLogOnGroups;
+
+        /// <summary>
+        /// Finds the offered entry with the same id as the given group, or null if it is not offered
+        /// </summary>
+        private ILogOnGroup FindOfferedLogOnGroup(ILogOnGroup currentLogOnGroup)
+        {
+            // A void group must not match the "none" entry, which is never a commit result.
+            if (currentLogOnGroup == null || currentLogOnGroup.ObjectId.IsVoid)
+            {
+                return null;
+            }
+
+            return LogOnGroups.OfType<ILogOnGroup>()
+                              .FirstOrDefault(offered => Equals(offered.ObjectId,
+                                                                currentLogOnGroup.ObjectId));
+        }
     }
 }
